Select-all on the overdue declaration query only takes in matching declarations up to the query's maximum size. When more match, the rest are silently left out, and the user goes on believing everything is selected. Please tell the user when this happens: how many declarations matched, how many were selected and how many were left out. Selecting within the limit and clearing the selection should stay silent.

When the shared isSelected flag is true, LoadOverdueData clears SelectedDC and runs QueryAll with queryText, page size NMax and page 1. That single page is everything a select-all gets to work with. QueryAll also hands back total through its out parameter, but the present code declares total inside the branch and never reads it, as the comment there says. A query that matches more than NMax declarations therefore ends just like one that fits: the count display refreshes, the wait image goes away, and nothing says that some declarations were left out. That matters on a screen where the selection probably feeds exports and other batch actions.

I could fetch further pages until everything is covered, but NMax looks like a deliberate ceiling on how much one query loads, and lifting it would change what a select-all costs and returns. Reporting the shortfall keeps the selection as it is and lets the user narrow the search. The figures are already at hand: total, and the number of rows in AllccdCollection. I compare total with the rows actually returned rather than with NMax, so the message stays right if the query ever gives back fewer rows than the page size.

Suppose NMax is 1000 and 1500 declarations match. Today AllccdCollection holds 1000 rows, total is 1500, and the user sees the count display refresh and the wait image disappear, with no message about the rest. With the new lines, 1500 is greater than 1000, so a message gives 1500 matched, 1000 selected and 500 not selected. If 200 match, total and the row count are both 200 and nothing appears. To make the comparison after the branch I have to declare total before it, starting at 0. When the selection is being cleared, AllccdCollection is still the empty collection it was created as, so 0 against 0 stays silent too.

Timing matters as much as the condition. The message has to come after HideWaitImage, otherwise the wait image would sit behind an open dialog. HideWaitImage goes through the synchronous Invoke, but I post the notice with BeginInvoke: the message box is modal, and a synchronous call would keep LoadOverdueData from returning until the user dismissed it. The two counts travel as arguments, so the text describes this run even if the selection changes before the dialog opens. The select-all path in the query code creates this closure and needs no change.

One assumption still has to be checked: that total is the number of matching declarations and not a number of pages. The name and the paging arguments suggest a row count. If it were pages, the comparison would rarely hold and the notice would mostly just not appear. Tests should pin down four cases: total above the returned row count gives one notice with the right three numbers, total equal to it gives none, clearing gives none, and the notice comes only once WaitImg is false again.

@@ -341,11 +341,12 @@
                 ObservableCollection<CustomsDeclarationForExport> AllccdCollection = new ObservableCollection<CustomsDeclarationForExport>();
                 // When selecting, SelectedDC is rebuilt from a fresh query of queryText with page
                 // size NMax, page 1. It therefore covers matching declarations beyond the current
-                // page, up to NMax of them. The total output is not used.
+                // page, up to NMax of them. total is compared with the rows returned further down,
+                // to tell the user when some matches were left out. It stays 0 when clearing.
+                int total = 0;
                 if (this.selectionScope.isSelected)
                 {
                     this.selectionScope.viewModel.SelectedDC.Clear();
-                    int total;
                     AllccdCollection = this.selectionScope.viewModel.QueryAll(this.queryText, this.selectionScope.viewModel.NMax, 1, out total);
 
                     using (var z = AllccdCollection.GetEnumerator())
@@ -366,6 +367,28 @@
                 // selection.
                 this.selectionScope.viewModel.RefreshCurrentNumDisplay(this.selectionScope.viewModel.sWhere);
                 Application.Current.Dispatcher.Invoke(new Action(this.HideWaitImage), new object[0]);
+
+                // Posted without waiting, because the message box is modal and would otherwise hold
+                // this method until the user closes it.
+                if (total > AllccdCollection.Count)
+                {
+                    Application.Current.Dispatcher.BeginInvoke(
+                        new Action<int, int>(this.ShowPartialSelectionNotice),
+                        new object[] { total, AllccdCollection.Count });
+                }
+            }
+
+            /// <summary>
+            /// Tells the user that select-all covered only part of the matching declarations.
+            /// </summary>
+            private void ShowPartialSelectionNotice(int matchedCount, int selectedCount)
+            {
+                string message = string.Format(
+                    "符合条件的报关单共 {0} 条，本次全选只选中了 {1} 条，其余 {2} 条未选中。请缩小查询范围后重新全选。",
+                    matchedCount,
+                    selectedCount,
+                    matchedCount - selectedCount);
+                System.Windows.MessageBox.Show(message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
             private void ShowWaitImage()
